Viewers with wider portal access can end up with fewer project contacts than viewers with narrower access. An external personnel user on collaboration-only access sees the contacts they are directly responsible for, but on standard access they lose any of those whose own access level is 1. Likewise, the internal view drops staff contacts whose access level is something other than unset, 1 or 2, although external viewers on either level see them. Standard viewers should always see their own contacts, and internal viewers should always see staff. Collaboration-only results must stay as they are.

GetPortalContacts loads the project's portal contacts and then narrows them by viewer. The collaboration-only branch, level 1, keeps staff plus a personal set: for a personnel-type user, entries whose PersonnelContactId equals contactId, and for anyone else, the entry whose ContactId equals contactId. The standard branch, level 2, keeps staff plus entries whose own PortalAccessLevel is null or 2. It never looks at contactId or isPersonnel, so the personal set simply disappears when a viewer moves from level 1 to level 2.

That bites hardest for personnel users. Take contactId 7 with isPersonnel true, and a non-staff entry with PersonnelContactId 7 and PortalAccessLevel 1. At portalAccessLevel 1 the entry is kept, because the responsibility check matches. At portalAccessLevel 2 the present condition asks whether it is staff, unset or 2, gets false three times, and drops it. The user is responsible for somebody they can no longer find in the list, and the only thing that changed is that their access became wider.

The internal view has the same inversion with staff. It keeps entries whose level is null, 1 or 2 and nothing else, with no staff check. A staff entry with PortalAccessLevel 3 is therefore missing for internal viewers, while both external branches keep it because they test Contact.IsStaff first. Whether such values are actually stored is something I infer only from the fact that the internal filter bothers to exclude them, but if they exist, the internal list is missing staff members whom external viewers on level 1 or 2 still see.

The rule I want is that staff plus the viewer's own contacts forms a floor for external viewers on level 1 or 2, and that staff is a floor for the internal view. I put the external floor into one private helper, IsStaffOrOwnContact, which takes the entry, contactId and isPersonnel. Level 1 uses it alone, and level 2 uses it and then adds its null-or-2 test. Copying the personnel split into the level 2 branch would also work, but two copies of that rule are how the branches drift apart again.

A simpler-looking alternative is to let level 2 viewers see every level 1 entry. I reject that because the existing comment states plainly that such contacts are hidden from them, and nothing suggests that the general rule is wrong. Only the viewer's own entries need the exception. A level 1 entry belonging to somebody else, say PersonnelContactId 9 for the same viewer 7, stays hidden under the new condition just as it is now, provided it is not staff.

For the internal view I add only the staff test and not the personal one. That branch deliberately ignores contactId, and I have no ground for assuming that an internal caller passes a meaningful value there. The staff test goes last in the condition, so Contact is read only for entries that the level test has already refused. That matters a little, because this branch does not touch Contact today. The external branches read it on results of the same repository call, so it is probably loaded here too, but it is worth checking against the repository.

With the new lines, the entry from my first example passes the helper at level 2 through PersonnelContactId 7 and is returned. The staff entry with level 3 fails the three level comparisons in the internal view and is then kept by IsStaff. A non-staff entry with level 3 is still dropped there. Every entry that either condition keeps today is still kept, since I only add alternatives, and filtering with Where leaves the order alone.

Level 1 must give exactly the same results as before. The helper returns true for staff, then compares PersonnelContactId for personnel users and ContactId for the rest, which are the same two conditions chosen by the same flag. The method signature does not change, so callers need no adjustment, though level 2 and internal callers may receive additional entries. The branch for other external levels is not part of this. The comment at the top of the file and the ones in the level 2 and internal branches describe the old rules, so they have to be reworded as well.

Tests should pin the relation between the views and not just single cases. For a mixed set of entries, everything returned at level 1 should also be returned at level 2 for the same contactId and isPersonnel, with both values of the flag. Beside that I would check that a level 1 entry belonging to another person stays hidden at level 2, and that the internal view keeps a level 3 staff entry while dropping a level 3 non-staff one.

@@ -1,9 +1,9 @@
 /*
  * Serves portal data for the current user through the unit of work, and narrows a project's portal
  * contacts according to who is viewing. External viewers are filtered by their portal access
- * level, while internal viewers see contacts whose own access level is unset, 1 or 2. The
- * welcome-message flag is stored through the identity service under the unit of work's current
- * user name.
+ * level, and on level 1 or 2 they always see staff and their own contacts. Internal viewers see
+ * staff and contacts whose own access level is unset, 1 or 2. The welcome-message flag is stored
+ * through the identity service under the unit of work's current user name.
  */
 namespace Bralario.Business.Practice.Concrete
 {
@@ -46,18 +46,20 @@
                 // Collaboration only
                 if (portalAccessLevel == 1)
                 {
-                    // If we're a personnel-type user, we can see contacts we're directly responsible for OR staff contacts
-                    if (isPersonnel)
-                        projectContacts = projectContacts.Where(c => c.Contact.IsStaff || c.PersonnelContactId == contactId).ToList();
-                    else
-                        projectContacts = projectContacts.Where(c => c.Contact.IsStaff || c.ContactId == contactId).ToList();
+                    // Staff and the viewer's own contacts, nothing else
+                    projectContacts = projectContacts.Where(c => IsStaffOrOwnContact(c, contactId, isPersonnel)).ToList();
                 }
                 // Standard access
                 else if (portalAccessLevel == 2)
                 {
-                    // Level 2 viewers see staff plus contacts whose access level is unset or 2, so
-                    // a contact with level 1 is hidden from them.
-                    projectContacts = projectContacts.Where(c => c.Contact.IsStaff || c.PortalAccessLevel == null || c.PortalAccessLevel == 2).ToList();
+                    // Level 2 viewers see everything a level 1 viewer sees, plus contacts whose
+                    // access level is unset or 2. A contact with level 1 is hidden from them
+                    // unless it is staff or one of their own.
+                    projectContacts = projectContacts
+                        .Where(c => IsStaffOrOwnContact(c, contactId, isPersonnel)
+                            || c.PortalAccessLevel == null
+                            || c.PortalAccessLevel == 2)
+                        .ToList();
                 }
                 else
                 {
@@ -67,12 +69,32 @@
             }
             else
             {
-                // The internal view ignores the viewer's level and contactId and drops contacts
-                // with any access level other than unset, 1 or 2.
-                projectContacts = projectContacts.Where(c => (c.PortalAccessLevel == null || c.PortalAccessLevel == 1 || c.PortalAccessLevel == 2)).ToList();
+                // The internal view ignores the viewer's level and contactId. It keeps contacts
+                // whose access level is unset, 1 or 2, plus staff whatever their access level,
+                // because external viewers on level 1 or 2 see those staff too.
+                projectContacts = projectContacts
+                    .Where(c => c.PortalAccessLevel == null
+                        || c.PortalAccessLevel == 1
+                        || c.PortalAccessLevel == 2
+                        || c.Contact.IsStaff)
+                    .ToList();
             }
 
             return projectContacts.ToList();
+        }
+
+        // The contacts an external viewer on level 1 or 2 always sees. Besides staff, a
+        // personnel-type user sees the contacts they're directly responsible for, and any other
+        // user sees their own contact.
+        private static bool IsStaffOrOwnContact(ProjectContact projectContact, long contactId, bool isPersonnel)
+        {
+            if (projectContact.Contact.IsStaff)
+                return true;
+
+            if (isPersonnel)
+                return projectContact.PersonnelContactId == contactId;
+
+            return projectContact.ContactId == contactId;
         }
 
         public void UpdatePortalWelcomeMessageDismissed(bool welcomeMessageDismissed)
